Settings is one instance shared by the whole process, but its two switches are not safe to change from more than one thread. If two threads set DebugMode or UseBitmaps to the same new value at about the same moment, both can raise PropertyChanged, so subscribers react twice to a single change. Each real change should raise exactly one notification, setting an unchanged value should still raise none, and a read should always return the latest stored value. Handlers must stay free to use the settings, even through another thread. Property names and single-threaded behaviour stay the same.

Both setters follow the same pattern: compare the incoming value with the field, copy the field into oldValue, store the new value, then call OnNotifyPropertyChanged with the property's name. The comparison is there so that nobody hears about a change that is not one. That promise holds only while one thread runs the setter at a time, because nothing ties the comparison to the store that follows it. The object is a process-wide singleton, so any thread can reach it.

I know that the desktop extension engine subscribes to PropertyChanged with a handler called SettingChanged, and that it reads Settings.Instance.DebugMode when it deals with launch requests. Those requests probably do not always arrive on the thread where a bound control flips the switch, though that still has to be checked. Even if today's callers happen to share a thread, a singleton meant to be bound and observed from several places should not depend on it.

Take _useBitmaps at false, with threads A and B both assigning true. Today A evaluates true != false and goes on, and B can do the same before A stores. A stores true and notifies. B then copies the field, which by now may already be true, stores true again and notifies a second time. Subscribers get two UseBitmaps notifications for one transition. With the comparison and the store under a common lock, whichever thread enters first stores true and notifies once; the other finds true == true and returns without a word.

There is a second flaw in the arguments. The last argument is the field itself, read again after the store. Start with _debugMode at false, let A assign true and let B assign false right behind it. If B's store lands before A evaluates its arguments, A reports a change from false to false. Subscribers never see those values, as the summary on OnNotifyPropertyChanged says, but the call is still wrong. Passing value instead makes A report false to true and B report true to false, whatever the timing.

I considered marking the two fields volatile. That would help a reader see a recent store, but it leaves the gap between comparing and storing, which is the actual cause of the double notification. An interlocked exchange would close the gap, but the fields would have to become integers with conversions in every accessor, which is a lot of noise for two booleans. A single private lock object keeps them as plain bool fields. The getters take the same lock, so a read that follows a completed store cannot return a stale value. Contention hardly matters for switches that change this rarely.

The notification has to happen after the lock is released. A handler on the same thread could re-enter the lock without trouble, but a handler that hands work to a user interface thread and waits for it would hang as soon as that thread read DebugMode, since the getter needs the lock too. Raising outside avoids that. For the same reason oldValue is declared before the lock block, so that it is still in scope for the call. I also want the summary on OnNotifyPropertyChanged to say which thread handlers run on and that the lock is free, because a later reader may be tempted to move the call inside.

One limit remains. When two opposite changes follow each other closely, their notifications can overlap or arrive in either order. Each still belongs to a real change, and a handler that reads the property gets the value current at that moment. Delivering them strictly in order would mean holding a lock across the handlers, which is exactly the hang I want to avoid.

A test should have many threads released together assign true to a setting that is false, and expect one PropertyChanged with the right name. Another should assign an unchanged value and expect none. A third should subscribe a handler that starts a second thread, reads the same property there and waits for it with a time limit; it should finish and see the new value. Because the instance is shared, each test has to put the switches back and unsubscribe afterwards.

@@ -17,6 +17,8 @@
     {
         // the only instance
         private static Settings _instance = new Settings();
+        // Guards the fields behind both settings. Never held while PropertyChanged is raised.
+        private readonly object _settingsLock = new object();
         private bool _debugMode = false;
 
         private Settings()
@@ -30,11 +32,22 @@
         [System.ComponentModel.Bindable(true, System.ComponentModel.BindingDirection.TwoWay)]
         public bool DebugMode
         {
-            get { return _debugMode; }
+            get { lock (_settingsLock) { return _debugMode; } }
             // Checking for a real change first keeps bound controls from receiving notifications
-            // when nothing is different.
-            set { if (value != _debugMode){ 
-                bool oldValue = _debugMode; _debugMode = value;  OnNotifyPropertyChanged("DebugMode", oldValue, _debugMode);} 
+            // when nothing is different. The check and the store share one lock, so threads that
+            // set the same value together cause a single notification.
+            set
+            {
+                bool oldValue;
+                lock (_settingsLock)
+                {
+                    if (value == _debugMode)
+                        return;
+                    oldValue = _debugMode;
+                    _debugMode = value;
+                }
+                // Outside the lock, because a handler may wait for a thread that reads a setting.
+                OnNotifyPropertyChanged("DebugMode", oldValue, value);
             }
         }
 
@@ -43,11 +56,20 @@
         [System.ComponentModel.Bindable(true, System.ComponentModel.BindingDirection.TwoWay)]
         public bool UseBitmaps
         {
-            get { return _useBitmaps; }
+            get { lock (_settingsLock) { return _useBitmaps; } }
             // Behaves the same way as DebugMode: an unchanged value is not stored again and raises
-            // no notification.
-            set { if (value != _useBitmaps){ 
-                bool oldValue = _useBitmaps; _useBitmaps = value;  OnNotifyPropertyChanged("UseBitmaps", oldValue, _useBitmaps);} 
+            // no notification, and a change is notified once, after the lock is released.
+            set
+            {
+                bool oldValue;
+                lock (_settingsLock)
+                {
+                    if (value == _useBitmaps)
+                        return;
+                    oldValue = _useBitmaps;
+                    _useBitmaps = value;
+                }
+                OnNotifyPropertyChanged("UseBitmaps", oldValue, value);
             }
         }
 
@@ -55,6 +77,8 @@
         #region INotifyPropertyChanged Members
         /// <summary>
         /// Only the property name reaches subscribers; oldValue and newValue are not passed on.
+        /// Handlers run on the thread that changed the setting. Call this without holding
+        /// _settingsLock, so that handlers can use the settings from any thread.
         /// </summary>
         protected void OnNotifyPropertyChanged(string propertyName, object oldValue, object newValue)
         {
